Every tutorial instruction is typed one character at a time after a short pause, so a long hint keeps the player waiting several seconds before they can read it all. Returning players, and anyone who reads faster than the typing, have no way to hurry it along. Add a way to reveal the instruction being typed in full at once. It should be public so it can be wired to a tap on the guide panel, like the existing Next and EnterName handlers. Designers should be able to switch it off in the inspector. Revealing the text must still bring up the next button the step would have shown.

Today `Instructions` switches on the panel and starts `Wait_String`. That coroutine waits 0.75 s, shows `btnNext` if the current step has `nxtBtn` or `finishBtn`, clears the text, then adds one letter every 0.04 s. A 50-character hint is complete at about 0.75 + 50 × 0.04 = 2.75 s, and longer hints take longer. Nothing keeps hold of the coroutine, so the only way it ever stops early is the `StopAllCoroutines()` call in `Next`. That call also moves to the next step. There is no way to keep the current step and simply see its whole text.

The feature I want is a public handler that a button or event trigger on the guide panel can call. I'll name it `CompleteText`, and the task may name it because designers wire it by that name. When called, it stops the typing, writes the full message into the same `Text`, and shows `btnNext` under the same condition `Wait_String` uses. Taken together, that is exactly the state the coroutine would have reached on its own. A `completeTextOnTap` bool in the "UI" foldout, on by default, lets a designer switch the feature off without unwiring anything.

To do that I need a handle to the running typing and the two things it was working with. I'll keep a `Coroutine typing`, a `Text typingText` and a `string typingMessage`. `Instructions` sets all three right before it starts `Wait_String`. I store the message there rather than relying on `Message`, because `Message` is only assigned after the 0.75 s wait. A tap during that wait would otherwise find it stale or empty. `CompleteText` still copies the full string into `Message` so that field stays consistent with what is on screen.

I considered catching any tap in an `Update` check on the mouse button while `pnlGuide` is active. That would fire on taps meant for `btnNext` and for the gameplay items the tutorial points at. Those taps would then both complete the text and do their own thing. A method wired in the inspector matches how the rest of this class takes input: `Next`, `EnterName` and `ButtonSound` are all public handlers. I also considered exposing the letter delay as a setting. That shortens the wait for everyone but still gives the player no control, so I'm not pursuing it here.

Keeping the handle accurate is the part that needs care. `Next` calls `StopAllCoroutines()`, which kills the typing without it ever reaching its end. So right after that call I set `typing` back to null. Without that, a tap after `Next` on a step that has a `UiElement` would find an old handle. That step's text goes through `SetText` into `txtIns`, not through `Instructions`, so the handle would never be refreshed. The tap would then write the previous step's message back into `txtTip`. `Wait_String` also clears `typing` after its last letter, so a tap after typing has finished does nothing. `Instructions` is public and could in principle be called while a previous typing is still running. Today two coroutines would then interleave letters into the text. So `Instructions` now stops the previous handle before starting a new one. That keeps the "one typing at a time" assumption true for `CompleteText`. Normal flow never hits this case, because `Start` and `Next` are the only callers here and `Next` has already stopped everything.

`StopCoroutine` on the stored handle only stops the typing. Unity runs `IEnumerator Start` as its own coroutine, so the startup delay is unaffected. Even if the first tap comes during the first hint, `Start` has already called `Instructions` by then. A `SetText` coroutine that is still waiting to show `pnlIns` is also left alone, which is what I want: completing text is about the typed hint only.

Edge cases. If the tap comes during the 0.75 s wait, the text has not been cleared yet. `CompleteText` sets it to the full message and shows `btnNext` early, which is what the player asked for. If `completeTextOnTap` is false, or nothing is typing, the call returns at once and changes nothing. `btnNext` is shown only when `tutorial[counter].nxtBtn || tutorial[counter].finishBtn`, the same test `Wait_String` uses. Steps that advance through `TutorialActionComplete` still do not get a button. Calling it twice is harmless, because the first call clears the handle.

Two worked examples. Take the first hint with 50 characters and a tap at 1.0 s. Under the present lines the text reads only the first few letters and keeps typing until about 2.75 s. With the change, all 50 characters are on screen at 1.0 s and no more letters are appended afterwards. Now take a step with `nxtBtn` tapped at 0.5 s. Today `btnNext` appears at 0.75 s. With the change it appears at 0.5 s along with the full text.

Nothing callers rely on changes. `Next`, `EnterName`, `TutorialActionStarted`, `TutorialActionComplete`, `Finish` and `Instructions` keep their signatures, and all but `Instructions` keep their behaviour. Scene setup builds `Tutorial` steps through an object initializer, and the nested class is untouched. If nobody wires `CompleteText`, the timeline stays identical to today's, so the scripted waits of 1, 3.1 and 4 seconds in the existing tutorial runs still line up. I'll also extend the header comment to mention the new handler, and the comment in `Next` about halting typed text to mention that the typing handle is reset.

A test should click the guide panel's handler shortly after the first hint starts. It should check that `txtTip` holds the whole `ins` of step 0 and that the text does not change over the next second. A second case should check that `btnNext` is active straight after completing a `nxtBtn` step. A third should check that after `Next` to a step with a `UiElement`, calling the handler leaves `txtTip` unchanged. That last one pins the reset done after `StopAllCoroutines`.

@@ -4,7 +4,8 @@
  * text, then each Next call hides the old mask, advances counter and shows the new step's element,
  * item, mask and instruction. Gameplay reports progress through TutorialActionStarted and
  * TutorialActionComplete, and the latter marks the step cleared and schedules Next. A step flagged
- * finishBtn ends the tutorial through Finish.
+ * finishBtn ends the tutorial through Finish. CompleteText, meant for a tap on the guide panel,
+ * shows the instruction being typed in full at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,20 @@
     [FoldoutGroup("UI")]
     public InputField inputName;
 
+    /// <summary>
+    /// When off, CompleteText does nothing and every instruction is typed out letter by letter.
+    /// </summary>
+    [FoldoutGroup("UI")]
+    public bool completeTextOnTap = true;
+
     private string Message;
+
+    /// <summary>
+    /// The running Wait_String, or null when no instruction is being typed.
+    /// </summary>
+    private Coroutine typing;
+    private Text typingText;
+    private string typingMessage;
     
     private int counter;
     /// <summary>
@@ -100,8 +114,10 @@
         else
         {
             // Halts any text still being typed or panel waiting to appear, so the previous step's
-            // text stops writing over the new one.
+            // text stops writing over the new one. The typing handle is dropped with it, so
+            // CompleteText cannot bring the old text back.
             StopAllCoroutines();
+            typing = null;
             btnNext.SetActive(false);
             if (tutorial[counter].UiMask)
             {
@@ -218,8 +234,33 @@
         {
             pnl.SetActive(true);
             
-            StartCoroutine(Wait_String (t,tip));
-        }
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+            }
+            typingText = t;
+            typingMessage = tip;
+            typing = StartCoroutine(Wait_String (t,tip));
+        }
+    }
+
+    /// <summary>
+    /// Stops the instruction being typed and shows it in full, along with the next button for
+    /// nxtBtn or finishBtn steps. Does nothing when completeTextOnTap is off or no typing runs.
+    /// </summary>
+    public void CompleteText()
+    {
+        if (!completeTextOnTap || typing == null) return;
+        StopCoroutine(typing);
+        typing = null;
+
+        if (tutorial[counter].nxtBtn || tutorial[counter].finishBtn)
+        {
+            btnNext.SetActive(true);
+        }
+
+        Message = typingMessage;
+        typingText.text = Message;
     }
    
     IEnumerator SetText(GameObject pnl,Text t,string s)
@@ -251,5 +292,7 @@
             t.text += letter;
             yield return new WaitForSeconds(0.04f);
         }
+
+        typing = null;
     }
 }
